The three-direction round has a fragile hand-off between answering and moving on. The next question is chosen only when the check animation starts, and shown when it finishes. If the finish arrives first, the player sees the previous pick or no question at all, and then the round runs out. If the start fires without a fresh answer, for example after the game has ended, difficulty and score shift again. The round should choose exactly one next question for each scored answer, whatever order the callbacks arrive in, and a new game should never reuse the last game's pick.

Today each answer travels through two callbacks. The press handler scores the answer, raises OnAnswer and locks the timer. OnOkAnimationStarted then calls DiscoverNextQuestion with the frozen timeToAnswer and wasLastQuestionRight, and stores the result in nextQuestion. UIAnswerAnimationFinished shows whatever nextQuestion holds, zeroes the timer and unlocks it. The doc comment on nextQuestion already admits the weakness: if the finish callback runs first, the null or previous pick is shown, and null raises the run-out event.

Nothing ties a pick to a particular answer. nextQuestion is never cleared, so a stale pick from an earlier answer looks the same as a fresh one. It is also not reset in StartGame. If the first answer of a new game reaches UIAnswerAnimationFinished before OnOkAnimationStarted, the player sees the last question picked in the previous game. OnOkAnimationStarted has no guard of any kind. Each time it fires it calls DiscoverNextQuestion, and its own comment says that adjusts currentDificultyLevel and highScore. A start callback that arrives after GameEnd has reset highScore to 0 would therefore change the reset values again.

A second, quieter problem sits in the three press handlers. Each one raises OnAnswer first and only then assigns wasLastQuestionRight and sets lockTime. The check animation is started from the answer flow. If its ShowStarted fires during the Raise call, which depends on how the UI listener is built and still has to be checked, then DiscoverNextQuestion reads the previous answer's correctness. The three handlers repeat the same scoring block with only the scheme property and position number changed. Fixing the order means fixing it in three places, and any later change to the answer flow has to be repeated three times as well.

The fix I want is an explicit record of the answer in flight. A flag marks that a scored press is waiting for its next question. A second flag marks that the question for that answer has already been chosen. One private helper does the choosing. It returns early unless an answer is pending and not yet picked. Otherwise it calls DiscoverNextQuestion with timeToAnswer and wasLastQuestionRight and sets the picked flag. OnOkAnimationStarted calls only this helper, so the early adjustment of difficulty and highScore as the animation starts stays as it is. UIAnswerAnimationFinished also calls the helper before it does anything else. If the start callback has not run yet, the pick happens there, from the still-frozen answer time, before timeToAnswer is zeroed. It then clears the pending flag, unlocks and shows nextQuestion.

I considered the other route the code hints at: clearing nextQuestion after it is shown and treating null as "not picked yet". That does not separate "no pick was made" from "the database ran out". Null is exactly what SetQuestion uses to raise the run-out event, so overloading it would blur a real end-of-questions state. Two booleans keep "an answer is pending" and "its pick is done" apart from the question value, and nextQuestion keeps its one meaning.

I also considered copying timeToAnswer into a field at the moment of the press, so the pick could never read a timer that had been reset. timeToAnswer lives in BasicMode and its numeric type is not fixed here, so a copy would mean guessing that type. Picking before the timer is zeroed gives the same safety along the path that matters. Update only accumulates while lockTime is false, and the press sets lockTime, so the value stays frozen until UIAnswerAnimationFinished zeroes it. That is also why the helper has to run before that zeroing.

For the handlers, UpSelected, LeftSelected and RightSelected stay public with the same names, because the game scene wires them to the up, left and right buttons. Each now passes its position to one shared private method: 1 for up, 2 for left, 3 for right, the numbers they already raise. A small lookup turns the position into Scheme.Up, Scheme.Left or Scheme.Right, and it reads the scheme only inside the unlocked branch, as today. The shared method sets every piece of state before raising OnAnswer: the counters, wasLastQuestionRight, the pending flags and lockTime. A listener that reacts synchronously therefore sees a consistent round. OnAnswer still receives the same correctness value and the same position as before.

The part the comment calls "runs for every press, even locked ones" stays in the shared method, after the unlocked branch. It still raises Settings.CurrentScore_RuntimeValue to currentDificultyLevel on every press, exactly as the three copies do now. A locked press touches none of the new flags, because it never enters the scoring branch. A double tap therefore cannot reopen the pick for an answer that has already been chosen.

StartGame clears nextQuestion and both flags next to its existing reset of wasLastQuestionRight, so no earlier game's pick can leak into the new one. GameEnd does the same next to lockTime = true. After that, a late OnOkAnimationStarted finds nothing pending and leaves currentDificultyLevel and highScore at their reset values. UIAnswerAnimationFinished already returns early when isStarted is false, so it needs nothing further there.

One case keeps its current behaviour on purpose. If UIAnswerAnimationFinished fires with no answer pending, it still shows whatever nextQuestion holds and restarts the timer, just as now. Only scored presses raise OnAnswer, which probably drives the check animation, so this path should not occur in normal play. I would rather not invent new behaviour for it, but the field comment will say plainly what happens.

Here is a concrete example. A new game starts after a previous game whose last pick was question Q. The player answers left correctly after 1.5 seconds of accumulated time, and the finish callback beats the start callback. Today, SetQuestion receives Q from the old game. The start callback then arrives and overwrites nextQuestion with a pick that is never shown, and it shifts difficulty for an answer the player has already moved past. With the change, the finish callback sees the answer pending and not picked. It calls DiscoverNextQuestion with 1.5 and true, zeroes the timer, then shows that question. When the start callback arrives afterwards, it finds nothing pending and does nothing. The difficulty moves once.

A second example is the normal order. The player answers up wrongly after 4 seconds. OnOkAnimationStarted picks with 4 and false and sets the picked flag. UIAnswerAnimationFinished's helper call returns at once, and it shows that same pick. This matches the current result exactly, so the common path behaves as before. The only difference is that a stray second start callback can no longer shift difficulty a second time.

The header comment at the top and the comments on nextQuestion and OnOkAnimationStarted describe the old single-owner pick, so they all need rewording. The note about position numbers moves from RightSelected to the shared method. Tests should pin down four things. First, finish-before-start shows a question chosen from the current answer's time and correctness, and the later start does not change difficulty. Second, start-before-finish shows the question picked at start. Third, a start callback after GameEnd leaves highScore at 0 and currentDificultyLevel at the starting level. Fourth, a second StartGame never shows a question picked in the earlier game.

@@ -1,10 +1,11 @@
 /*
  * Runs a round in which the correct answer sits in one of three directions: up, left or right.
  * There is no down handler, and the answer scheme is drawn from three values. A press is scored
- * only while the timer is unlocked; it raises OnAnswer and locks the timer. OnOkAnimationStarted
- * then picks the next question from the answer time and correctness, and UIAnswerAnimationFinished
- * shows it and restarts the timer. GameEnd registers the highest level reached and resets the
- * round.
+ * only while the timer is unlocked; it records the answer as pending, locks the timer and raises
+ * OnAnswer. The next question is picked exactly once per scored answer, from the answer time and
+ * correctness, by whichever of OnOkAnimationStarted and UIAnswerAnimationFinished runs first;
+ * UIAnswerAnimationFinished then shows it and restarts the timer. GameEnd registers the highest
+ * level reached and resets the round.
  */
 using MathMVP.Auxiliary;
 using MathMVP.Data;
@@ -21,10 +22,23 @@
         bool wasLastQuestionRight = false;
 
         /// <summary>
-        /// Filled by OnOkAnimationStarted and consumed by UIAnswerAnimationFinished. If the latter
-        /// runs first, the null or previous pick is shown, and null raises the run-out event.
+        /// Picked once per scored answer by whichever of OnOkAnimationStarted and
+        /// UIAnswerAnimationFinished runs first, and shown by UIAnswerAnimationFinished. A null
+        /// pick raises the run-out event. If UIAnswerAnimationFinished runs with no answer
+        /// pending, the previous pick is shown again.
         /// </summary>
         private Question nextQuestion;
+
+        /// <summary>
+        /// True from a scored press until UIAnswerAnimationFinished shows the next question.
+        /// </summary>
+        bool answerPending = false;
+
+        /// <summary>
+        /// True once nextQuestion has been picked for the pending answer, so the difficulty and
+        /// high score are adjusted only once per answer.
+        /// </summary>
+        bool nextQuestionPicked = false;
 
         string gameType = "3 Up";
         int questionsGotRight;
@@ -75,6 +89,10 @@
             QuestionDatabase.SetQuestion(QuestionDatabase.LoadedQuestions.Find(q => q.Difficulty == currentDificultyLevel), SetAnswerSchemeForNewQuestion(3));
             
             wasLastQuestionRight = false;
+            // A pick left over from an earlier game must never be shown in this one.
+            nextQuestion = null;
+            answerPending = false;
+            nextQuestionPicked = false;
             isStarted = true;
             Debug.Log("Error on event raise");
             OnStart.Raise();
@@ -82,11 +100,31 @@
 
         public void UpSelected()
         {
+            SelectPosition(1);
+        }
+
+        public void RightSelected()
+        {
+            SelectPosition(3);
+        }
+
+        public void LeftSelected()
+        {
+            SelectPosition(2);
+        }
+
+        /// <summary>
+        /// Scores a press at the given position. Position 3 marks right, 1 up and 2 left, the same
+        /// numbers the four-direction modes use.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
             // Once the timer is locked, further presses are not scored; only the two animation
             // callbacks clear the lock.
             if (!lockTime)
             {
-                if (QuestionDatabase.GetQuestion().Scheme.Up)
+                bool isRight = IsCorrectPosition(position);
+                if (isRight)
                 {
                     questionsGotRight++;
                 }
@@ -94,8 +132,14 @@
                 {
                     questionsGotWrong++;
                 }
-                OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Up, 1);
-                wasLastQuestionRight = QuestionDatabase.GetQuestion().Scheme.Up;
+
+                // All state is set before OnAnswer is raised, so a listener that starts the
+                // check animation at once already sees this answer's correctness.
+                wasLastQuestionRight = isRight;
+                answerPending = true;
+                nextQuestionPicked = false;
+                lockTime = true;
+                OnAnswer.Raise(isRight, position);
             }
             lockTime = true;
 
@@ -107,62 +151,44 @@
             }
         }
 
-        public void RightSelected()
-        {
-            if (!lockTime)
-            {
-                if (QuestionDatabase.GetQuestion().Scheme.Right)
-                {
-                    questionsGotRight++;
-                }
-                else
-                {
-                    questionsGotWrong++;
-                }
-                // Position 3 marks right, 1 up and 2 left, the same numbers the four-direction
-                // modes use.
-                OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Right, 3);
-                wasLastQuestionRight = QuestionDatabase.GetQuestion().Scheme.Right;
-            }
-
-            lockTime = true;
-            if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
-            {
-                Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
-            }
-        }
-
-        public void LeftSelected()
-        {
-            if (!lockTime)
-            {
-                if (QuestionDatabase.GetQuestion().Scheme.Left)
-                {
-                    questionsGotRight++;
-                }
-                else
-                {
-                    questionsGotWrong++;
-                }
-
-                OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Left, 2);
-                wasLastQuestionRight = QuestionDatabase.GetQuestion().Scheme.Left;
-            }
-            lockTime = true;
-
-            if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
-            {
-                Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
-            }
+        private bool IsCorrectPosition(int position)
+        {
+            var scheme = QuestionDatabase.GetQuestion().Scheme;
+            switch (position)
+            {
+                case 1:
+                    return scheme.Up;
+                case 2:
+                    return scheme.Left;
+                case 3:
+                    return scheme.Right;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the next question for the pending answer, once. Does nothing when no answer is
+        /// pending or the pick has already been made.
+        /// </summary>
+        private void PickNextQuestionIfNeeded()
+        {
+            if (!answerPending || nextQuestionPicked) { return; }
+            nextQuestion = DiscoverNextQuestion(timeToAnswer, wasLastQuestionRight);
+            nextQuestionPicked = true;
         }
 
         public void UIAnswerAnimationFinished()
         {
             if (!isStarted) { return; }
             Debug.Log("Current time:" + timeToAnswer);
+            // If the animation finished before its start callback ran, the pick happens here,
+            // from the time still frozen at the press, before the timer is restarted.
+            PickNextQuestionIfNeeded();
             Debug.Log("Question Changed!");
             timeToAnswer = 0;
             lockTime = false;
+            answerPending = false;
             QuestionDatabase.SetQuestion(nextQuestion, SetAnswerSchemeForNewQuestion(3));
             Debug.Log("CurrentDificulty" + currentDificultyLevel);
         }
@@ -170,8 +196,9 @@
         public void OnOkAnimationStarted()
         {
             // Adjusts currentDificultyLevel and highScore now, from the time frozen at the press,
-            // so the debug difficulty text changes as the animation starts.
-            nextQuestion = DiscoverNextQuestion(timeToAnswer, wasLastQuestionRight);
+            // so the debug difficulty text changes as the animation starts. Only the first
+            // callback for a scored answer picks; later or stray calls change nothing.
+            PickNextQuestionIfNeeded();
         }
 
         public void UIQuestionDisplayAnimationFinished()
@@ -202,6 +229,11 @@
 
                 lockTime = true;
                 currentDificultyLevel = Settings.StartingDificultyLevel;
+
+                // A late animation callback must not pick again and move the reset values.
+                nextQuestion = null;
+                answerPending = false;
+                nextQuestionPicked = false;
             }
         }
     }
